When the tournament level tab receives its ranks, it is meant to bring the local player's own row into view. Today that works only if the row happens to have a live row object at that moment. A player ranked far down the room is left at the top of the list and has to drag to find their own place, and those are the players who most need the help. The tab should go to the player's row wherever it sits in either zone. If the player is not in the lists, the view should stay at the top as it does now.

ScrollToTnmtSelfRank looks for the player among the children of the two item containers. It walks qlfZoneItemsContainerGo, then noQlfZoneItemsContainerGo, asks each TournamentRankItem whether it is the player through IsEqualSelfId, and centres the scroll view on the transform it finds. If neither walk finds anything, trans stays null and nothing moves.

The flaw is that the children are not the list. The class comment says that pooled row objects exist for rows inside the panel and that rows which scroll out are recycled. DisplayRoomUserRank spawns rows, resets the scroll position and only then calls ScrollToTnmtSelfRank. The search therefore sees roughly what is already near the top, and a player whose row is there hardly needs to be scrolled to. The player further down, for whom the call matters, is the one it misses.

The cure is already in the class. Each zone keeps parallel lists with one index per row, holding among other things the user item and the row's local position inside the items container. DisplayRoomUserRank has filled them by the time it asks for the scroll. So the question "where is my row" can be answered from the item list and the position list, with no row object at all. I look up the player's index, take the position at that index and turn it into a world position through the container's transform.

I consider two other routes. One is to spawn every row before searching, but that gives up the pooling for the sake of a single lookup and creates objects that are recycled straight afterwards. The other is to step the scroll view down until the row appears, which needs several passes and has to decide when to stop. Reading the stored position is one loop over data in memory, and it leaves the spawning rules alone.

Take a player whose row is stored in the non-qualifying zone at local position (0, -1540, 0), with the container at world origin and scale one, and suppose that row has no object yet. Under the present lines both loops finish without a match, trans is null, CenterOn is not called and the view stays at the top. Under the new lines the item list yields the player's index, TransformPoint gives (0, -1540, 0) as the world position, and CenterOn receives it.

Now take a player whose row does have an object, say at local position (0, -40, 0) in the same container. Today the row's own origin is converted to world space, which gives (0, -40, 0) as long as the row is a child of the container placed at its stored position. The new lines convert that stored position through the container and arrive at the same point. I expect spawned rows to be placed exactly from the position list, so this case should not shift, but that is worth confirming where the rows are spawned.

The order of preference between the zones has to survive. At present the second loop can overwrite trans, so a match in the non-qualifying zone wins over one in the qualifying zone. I keep that by trying the non-qualifying zone first and falling back to the qualifying zone only when the first lookup fails. In a sound room the player appears once, so this rarely matters, but there is no reason to reverse it quietly.

The lookup needs to recognise the local player from a user item instead of from a row component. UpdateRankItemActive already does this when it checks whether the next row belongs to the player, comparing SUserData.Id with UserInfo.baseData.Id. I give that comparison one small method of its own and use it in both places, so the two cannot drift apart. IsEqualSelfId on the row component probably makes the same comparison, and that should be checked. For the next-row flag nothing changes, because the bound on the index still comes first and the comparison is identical.

Some cases need no special handling. If the lists are empty, because ScrollToTnmtSelfRank is called before any ranks are laid out, neither lookup matches and the view is left where it is. The same holds when the player is missing from the room. The lookup that fails still has to assign its out value, so it hands back Vector3.zero along with false, and the caller uses the position only when one of the lookups succeeds.

I leave the calls at the end of DisplayRoomUserRank in their present order. The early spawn is no longer needed for finding the player, but it still puts the first rows up without waiting for the next frame, and the tournament tests inspect the children of both containers. The row that the view moves to is picked up by the normal per-frame pass. The third argument to CenterOn stays true, so whatever limits it applies to the content probably still hold. Those limits ought to depend on the height of the zones and not on spawned rows, and I want to verify that with a long list.

Three comments become false or incomplete and have to follow. The one above the early spawn says the search covers spawned children only, which is exactly what stops being true. The summary on ScrollToTnmtSelfRank describes the same search. The comment on the parallel lists names UpdateRankItemActive as their reader, and there is now a second one. The class comment also gains a sentence about the scroll, since it now rests on the stored positions described there.

A test should use a room long enough that the player's row has no object when the ranks arrive. It should then let a few frames run and check that the scroll view has left its top position and that a row for the player exists in the container. A second case should keep the player near the top and pin the resulting scroll position to today's value. A third should leave the player out of the room and expect the view to stay at the top. The existing tournament tests take the player's row as the first child of the non-qualifying container, and they should go on passing untouched.

@@ -6,7 +6,8 @@
  * Show puts up a waiting view, and the static rank response handler later reaches this instance
  * through MainSceneWindowManager to call DisplayRoomUserRank. That method stores only per-row data
  * and positions in parallel lists. Update then spawns pooled row objects for rows inside the panel
- * and recycles rows that scroll out.
+ * and recycles rows that scroll out. Once the rows are laid out the view scrolls to the local
+ * player's row; this uses the stored positions, so the row does not have to be spawned yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +67,8 @@
     /// <summary>
     /// Four parallel lists per zone share one index per row: rank, user item, local position inside
     /// the items container, and the next player's score (int.MaxValue for the zone's last row).
-    /// DisplayRoomUserRank fills them, UpdateRankItemActive reads them and ClearRankData empties
-    /// them.
+    /// DisplayRoomUserRank fills them, UpdateRankItemActive and TryGetSelfRowWorldPos read them,
+    /// and ClearRankData empties them.
     /// </summary>
     List<int> qlfZoneRankList = new List<int>();
     List<CCExTournamentRoomUserItem> qlfZoneItemList = new List<CCExTournamentRoomUserItem>();
@@ -614,8 +615,9 @@
             }
         }
 
-        // Rows are spawned right away so ScrollToTnmtSelfRank, which searches spawned children
-        // only, can find the player's row when it is among them.
+        // The first rows are spawned right away instead of on the next Update.
+        // ScrollToTnmtSelfRank does not need them: it works from the lists filled above, so it
+        // also reaches a row that is still out of view.
         UpdateRankItemsActiveable();
         scrollView.ResetPosition();
         ScrollToTnmtSelfRank();
@@ -711,6 +713,33 @@
             return;
         }
         sameScoreInfoDialog.PrepareToShowOrHide(lastSignUpTnmtState, p1Item, p2Item, itemCenterY);
+    }
+
+    /// <summary>
+    /// True when the item belongs to the local player.
+    /// </summary>
+    bool IsSelfItem(CCExTournamentRoomUserItem item)
+    {
+        return item.SUserData.Id.Equals(UserInfo.baseData.Id);
+    }
+
+    /// <summary>
+    /// Finds the local player's row in one zone from the stored row data, so it works whether or
+    /// not the row has a live pooled object. Returns false when the player is not in the zone.
+    /// </summary>
+    bool TryGetSelfRowWorldPos(GameObject zoneItemCtnGo, List<CCExTournamentRoomUserItem> zoneItemList,
+        List<Vector3> zoneLpList, out Vector3 worldPos)
+    {
+        for (int i = 0; i < zoneItemList.Count; i++)
+        {
+            if (IsSelfItem(zoneItemList[i]))
+            {
+                worldPos = zoneItemCtnGo.transform.TransformPoint(zoneLpList[i]);
+                return true;
+            }
+        }
+        worldPos = Vector3.zero;
+        return false;
     }
 
     public void RebuildScrollView()
@@ -743,7 +772,7 @@
             int nextUserIndex = i + 1;
             // Only the next row in the same zone is checked, so the last row of a zone never gets
             // this flag.
-            if (nextUserIndex < zoneLpList.Count && zoneItemList[nextUserIndex].SUserData.Id.Equals(UserInfo.baseData.Id))
+            if (nextUserIndex < zoneLpList.Count && IsSelfItem(zoneItemList[nextUserIndex]))
             {
                 isSelfNext = true;
             }
@@ -795,41 +824,16 @@
     }
 
     /// <summary>
-    /// Searches both containers' spawned rows; a match in the non-qualifying zone overrides one
-    /// found in the qualifying zone.
+    /// Searches the stored rows of both zones, spawned or not; a match in the non-qualifying zone
+    /// is preferred to one in the qualifying zone.
     /// </summary>
     public void ScrollToTnmtSelfRank()
     {
-        Transform trans = null;
-        //content qualify zone
-        int childCount = qlfZoneItemsContainerGo.transform.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            Transform t = qlfZoneItemsContainerGo.transform.GetChild(i);
-            TournamentRankItem item = t.GetComponent<TournamentRankItem>();
-            if (item.IsEqualSelfId())
-            {
-                trans = t;
-                break;
-            }
-        }
-        //content no qualify zone
-        childCount = noQlfZoneItemsContainerGo.transform.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            Transform t = noQlfZoneItemsContainerGo.transform.GetChild(i);
-            TournamentRankItem item = t.GetComponent<TournamentRankItem>();
-            if (item.IsEqualSelfId())
-            {
-                trans = t;
-                break;
-            }
-        }
-
-        // When the player's row is not spawned, the scroll position stays as reset.
-        if (trans != null)
-        {
-            Vector3 selfWorldPos = trans.TransformPoint(new Vector3(0, 0, 0));
+        Vector3 selfWorldPos;
+        // When the player is in neither zone, the scroll position stays as it is.
+        if (TryGetSelfRowWorldPos(noQlfZoneItemsContainerGo, noQlfZoneItemList, noQlfZoneLpList, out selfWorldPos)
+            || TryGetSelfRowWorldPos(qlfZoneItemsContainerGo, qlfZoneItemList, qlfZoneLpList, out selfWorldPos))
+        {
             ScrollViewUtil.CenterOn(scrollView, selfWorldPos, true);
         }
 
